The friends data states some of its rules twice. The rule for reading a saved daily counter is written out in full for each of the two counters, and the test for a day rollover checks the date for emptiness two times. State each rule once, so that a later correction cannot reach one counter and miss the other. Loaded values and rollover behaviour must stay exactly as they are.

The constructor that takes a JsonData reads requestCount and sendGiftCount with two long conditional expressions that differ only in the key and in the names of their pattern and out variables. Each looks the field up through Util.JField, checks that it is a JsonData, parses its ToString text as an int and falls back to 0. Nothing ties the two together, so someone who adjusts the parsing for one counter can easily leave the other behind. CheckDate has a smaller form of the same trouble: its condition asks whether lastDate is null or empty, then on the other side of the || asks whether it is not null or empty before calling IsFutureDate. That second question is already answered, because the right side only runs when the first test is false.

I want one private static method, ReadCount, that takes the json and a key and holds the whole counter rule, and one private predicate, IsNewDay, that holds the rollover rule without the repeated test. I keep the check that the looked-up value is a JsonData, since an absent field has to end in 0 and must not reach ToString. Looping over the keys or keeping the counters in a dictionary would also remove the repetition, but both are separate public int fields that other code may read, and two direct assignments are easier to follow. I leave the lastDate fallback in the constructor alone: it yields a date string, not a number, so it does not belong in the same helper.

For the counters, a stored requestCount whose text is "7" gives 7 today and gives 7 through ReadCount. A sendGiftCount whose text is "3.5" fails int.TryParse and gives 0 both ways, and so does a missing key. Negative text such as "-2" still loads as -2, because neither form has a lower bound, and I do not want to slip one in here.

For the date, an empty lastDate makes the first operand true in both forms, so IsFutureDate is never called and the branch that restamps lastDate and clears sent is entered. With lastDate set to "2024-05-01" the first operand is false, the negated repeat is necessarily true, and the result is whatever IsFutureDate returns. Dropping the repeat therefore changes no outcome and no evaluation order. The empty check has to stay on the left, since IsFutureDate probably parses its string and may not cope with an empty one.

Both helpers are private and no signature changes, so the friend popup, which calls IsSent on this table, needs no change. The comment on the constructor currently covers both the date and the counters, so the counter half should move to ReadCount. A test should load numeric, non-numeric and absent values for each key and expect the same results from both counters, then cover an empty date, today's date and an earlier date for the rollover.

@@ -38,12 +38,21 @@
 
 		public FriendsData(JsonData json)
 		{
-			// A missing lastDate becomes today, and a counter that is absent or whose ToString
-			// text is not an int becomes 0.
+			// A missing lastDate becomes today.
 			lastDate = Util.JField(json, "lastDate") is JsonData lastDateJson ? Util.JS(lastDateJson) : Singleton<ACManager>.Instance.dateTimeUtc.ToDate();
 			sent = Util.AddJsonData(sent, json, "sent");
-			requestCount = Util.JField(json, "requestCount") is JsonData requestCountJson && int.TryParse(requestCountJson.ToString(), out int loadedRequestCount) ? loadedRequestCount : 0;
-			sendGiftCount = Util.JField(json, "sendGiftCount") is JsonData sendGiftCountJson && int.TryParse(sendGiftCountJson.ToString(), out int loadedSendGiftCount) ? loadedSendGiftCount : 0;
+			requestCount = ReadCount(json, "requestCount");
+			sendGiftCount = ReadCount(json, "sendGiftCount");
+		}
+
+		static int ReadCount(JsonData json, string key)
+		{
+			// A counter that is absent or whose ToString text is not an int becomes 0.
+			if (Util.JField(json, key) is JsonData countJson && int.TryParse(countJson.ToString(), out int count))
+			{
+				return count;
+			}
+			return 0;
 		}
 
 		public override Param GetParam()
@@ -56,11 +65,16 @@
 			return param;
 		}
 
-		void CheckDate()
+		bool IsNewDay()
 		{
 			// An empty lastDate counts as a rollover too, so a record without a date starts a
 			// fresh day.
-			if (string.IsNullOrEmpty(lastDate) || (!string.IsNullOrEmpty(lastDate) && lastDate.IsFutureDate(Singleton<ACManager>.Instance.dateTimeUtc)))
+			return string.IsNullOrEmpty(lastDate) || lastDate.IsFutureDate(Singleton<ACManager>.Instance.dateTimeUtc);
+		}
+
+		void CheckDate()
+		{
+			if (IsNewDay())
 			{
 				lastDate = Singleton<ACManager>.Instance.dateTimeUtc.ToDate();
 				sent.Clear();
